Every run of the database tests leaves directories behind in the system's temp folder. Each test that asks for its own database file gets a fresh calsaria_db_ directory, and nothing ever deletes it, so developer machines and build agents slowly fill up with old test databases. What a test creates there should be gone once that test has finished. A directory whose files are still in use must not cause an extra error that distracts from the test's own result, and one test's cleanup must never touch another test's directory.

NewDatabaseFile builds a path from Path.GetTempPath(), the prefix calsaria_db_ and a new GUID, creates that directory and returns the path of calsariaSPEC.sdf inside it. The only thing that leaves the method is the returned string. The directory is not recorded anywhere, and the helper is static, so it has no tie to the test that asked for it. Because the GUID differs on each call, a later run never reuses or overwrites an earlier directory either. The leftovers therefore only grow.

The header says the module initializer deletes the default database before any test runs. That covers one known path. It cannot cover these directories, because their names are random. I could have the initializer sweep the temp folder for everything starting with calsaria_db_, but that would also hit the directories of a second test run going on at the same time on the same machine. It would also leave the last run's files lying around until the next one. Cleaning up exactly what a test made, when that test ends, avoids both problems.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That fits well: DatabaseTests holds a list of the directories it made, NewDatabaseFile adds to it, and Dispose deletes them. For this the helper has to become an instance method. The tests are instance methods themselves, so their calls to it still compile as written. The list needs System.Collections.Generic. A static list would be the smaller step from the present helper, but then one test's Dispose would remove directories belonging to another, which is precisely what must not happen.

Take a call that yields calsaria_db_ followed by 32 hex digits. Under the present lines, the directory and whatever file the test leaves in it are still there after the test, and after the process exits. Under the new lines, the path goes into m_lstDirectories, and Dispose finds the directory and deletes it with its contents. A test that calls the helper twice gets two entries, and both go. A test that never calls it has an empty list, and Dispose does nothing.

The awkward case is a file that is still open. A test that fails on an assertion before it closes its database probably leaves the file held, and on Windows deleting the directory then throws an IOException. If that escaped from Dispose, xUnit would report a second error beside the real failure. I catch IOException for each directory separately, so one held directory does not stop the others from being removed. The price is that such a directory stays behind, which is acceptable for a failed test and may even help in examining it. I catch nothing broader, so an unexpected kind of failure still surfaces.

Dispose checks Directory.Exists before deleting and leaves the list as it is. A second call is therefore harmless: directories already gone are skipped, and one that was held the first time gets another try.

This behaviour deserves a test of its own, because a cleanup that quietly stops working would otherwise go unnoticed. The test makes a second DatabaseTests instance, takes a file path from it and holds that file open with File.Create. Disposing the second instance must not throw, and the file must still exist. Once the stream is closed, another Dispose must remove the directory. The running test also takes a directory for itself, which must survive both calls; that pins down the separation between instances. I use a plain file rather than a database, so the test depends only on the cleanup.

The assertion that a held file survives relies on Windows file sharing. That suits .NET Framework, but it would need another look if the suite ever ran elsewhere. It also still has to be checked that closing a database releases its file at once; if it does not, the directory stays behind as it does today, without failing the test. The comments should say that the directories are now temporary, so I extend the header and the helper's summary to match.

@@ -3,17 +3,22 @@
  * running XML update scripts whose commands depend on whether a query finds a record, and picking
  * up an ad hoc update file from a directory. The private helpers give each test its own database
  * file and build the script text. The first and last tests also use the default database, which
- * the module initializer deletes before any test runs.
+ * the module initializer deletes before any test runs. The directories of the other databases
+ * are removed after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Calsaria.Mts.Database;
 using Xunit;
 
 namespace Calsaria.Tests
 {
-	public class DatabaseTests
+	public class DatabaseTests : IDisposable
 	{
+		// the directories made for the running test; xUnit makes a new instance for each test
+		private readonly List<string> m_lstDirectories = new List<string>();
+
 		/// <summary>
 		/// Before any test: the test host's database, which an earlier run may have left under
 		/// CommonApplicationData, is removed, so the suite creates it anew from the current scripts.
@@ -28,12 +33,34 @@
 		/// <summary>
 		/// Each call makes a separate directory named by a GUID in its 32-hex-digit "N" form, so
 		/// tests never share a database. Only the directory is created here, not the file.
-		/// </summary>
-		private static string NewDatabaseFile()
+		/// Dispose removes the directory with all it holds.
+		/// </summary>
+		private string NewDatabaseFile()
 		{
 			string strDirectory = Path.Combine(Path.GetTempPath(), "calsaria_db_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(strDirectory);
+			m_lstDirectories.Add(strDirectory);
 			return Path.Combine(strDirectory, "calsariaSPEC.sdf");
+		}
+
+		/// <summary>
+		/// After each test: the directories it made are removed. One with a file still in use, as
+		/// after a test that failed with its database open, is left behind.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string strDirectory in m_lstDirectories)
+			{
+				try
+				{
+					if (Directory.Exists(strDirectory))
+						Directory.Delete(strDirectory, true);
+				}
+				catch (IOException)
+				{
+					// an error here would only distract from the test's own result
+				}
+			}
 		}
 
 		private static string Script(params string[] astrCommands)
@@ -119,6 +146,26 @@
 		}
 
 		[Fact]
+		public void DirectoriesOfATestAreRemovedOnceTheirFilesAreReleased()
+		{
+			DatabaseTests objOther = new DatabaseTests();
+			string strOtherFile = objOther.NewDatabaseFile();
+			string strOwnFile = NewDatabaseFile();
+			using (File.Create(strOtherFile))
+			{
+				// a file still in use stays, and the cleanup does not throw
+				objOther.Dispose();
+				Assert.True(File.Exists(strOtherFile));
+			}
+
+			objOther.Dispose();
+
+			Assert.False(Directory.Exists(Path.GetDirectoryName(strOtherFile)));
+			// the directory of this test, which is still running, is left alone
+			Assert.True(Directory.Exists(Path.GetDirectoryName(strOwnFile)));
+		}
+
+		[Fact]
 		public void AdHocSqlUpdateFileIsRunOnceAndRemoved()
 		{
 			// The name is unique so that the count below finds only this run's row, even though
